Dropping files onto the library only works for items that exist on disk. Windows also offers virtual items: files opened inside a zip folder, on a phone, or from a mail attachment. These arrive with an empty path. Today that empty path is passed on as if it were a file and ends up on the encrypt page. A failure while reading the drop data can also bring the app down. Virtual files and folders should be added like ordinary ones. Failures should be reported in the status line. No temporary copies should be left behind afterwards.

The drop handler reads `StandardDataFormats.StorageItems` from the data view and adds `item.Path` for every storage item, whatever it is. It then hands the list to `AddFilesAsync`. That method expands folders with `Directory.EnumerateFiles` and passes every other path on as it is, whatever its type. It imports the `.lenc` files that carry a matching header and sends everything else to `EncryptFilesAsync`, which opens the encrypt page. The whole pipeline rests on the dropped items being real paths on disk.

Windows does not promise that. A storage item taken from inside a zip folder in Explorer, from a phone, or from an attachment is a virtual item, and its `Path` is an empty string. Take one `photo.jpg` dragged out of a zip. Today `dropped` becomes a list with the single entry "". `Directory.Exists("")` is false, so `files` is the same list with "". `IsLenc("")` is false, so nothing is imported. `files.Except(encrypted)` is again that single empty path, and `EncryptFilesAsync` pushes the encrypt page with it. What the encrypt page makes of an empty path is its own business, probably a failure, but the user's photo never reaches the library either way. A virtual folder fares the same: its empty path is not a directory, so it is not expanded.

There is a second weakness in the same handler. `Library_Drop` is `async void` and awaits `view.GetStorageItemsAsync()` with no handler around it. An exception there, for example when the source application goes away mid-drag, escapes an async void method and probably takes the process down. `Decrypt_Clicked` and `AddFilesAsync` in this part of the page catch, log with `Telemetry.Error` and show the message with `ShowStatus`. The drop handler should behave the same way.

The fix I want is to give virtual items a real path before the rest of the pipeline sees them. Items with a non-empty path keep going through unchanged. For an item whose path is empty, I copy it into a fresh staging folder under the temp folder and pass on the copy's path. A `StorageFile` is copied with `CopyAsync` into the staging `StorageFolder`, using `NameCollisionOption.GenerateUniqueName`, because two zips can both hold a `photo.jpg`. A `StorageFolder` gets a matching folder in staging, created with `CreationCollisionOption.GenerateUniqueName`, and is copied recursively. The path of that copy is what gets passed on. `AddFilesAsync` then expands the copy exactly as it would expand a folder on disk, so sorting, filtering and the `.lenc` header check all keep working without knowing anything about virtual items.

While copying a virtual folder I keep only files that `MediaInfo.IsKnownMedia` accepts or that `IsLenc` recognises. `AddFilesAsync` would filter the same way when it expands the copy, so copying anything else would only cost time and temp space. I call `IsKnownMedia` with a path-shaped string, the target folder combined with the file name, just as it is called today with a path. A single virtual file is copied whatever its type, which matches the rule that a plain dropped path is passed on whatever its type.

I considered an alternative: leaving the drop handler alone and teaching `AddFilesAsync` to skip empty paths. That would stop the empty entry reaching the encrypt page, but it would quietly drop the user's files, which is worse than an error. I also considered opening streams on the virtual files and passing those on. That would mean changing `EncryptPage` and `ImportAsync` to take something other than paths, far beyond this handler, and the encrypt page is clearly built around a list of file paths. Staging copies keeps every other part of the program as it is.

Copying can take a while for large videos or a phone folder. The page must not look idle during that time, or the user could start a decrypt or a delete in the middle of it. So the handler now does what `AddFilesAsync` does around its own copying: it sets `IsCopying` and `SetBusy(true)` before reading the storage items, and clears both in a `finally`. Busy has to be false again before `AddFilesAsync` is called, because that method returns at once while Busy. The `finally` runs before that call, so the order works out. `e.Handled` is still set before the first await, while the drop event is still being raised.

Errors are handled at two levels. Each virtual item is staged inside its own try, so a phone that refuses one file does not lose the rest of the drop. The failure is logged under "library" and its message is kept. An outer try around `GetStorageItemsAsync` and the loop catches a failure in the data view itself. After busy is cleared, the last message, if any, goes to `ShowStatus`. The paths that were gathered still go to `AddFilesAsync`, so a partial drop still adds what it could. I catch `Exception` here, as `Decrypt_Clicked` does. The WinRT copy calls can fail with COM errors as well as I/O and access errors, and a narrower filter would let those escape the async void method again.

The staging folder is created lazily, only when the first virtual item turns up, so an ordinary drop from disk touches the temp folder not at all. Its path is the temp path, a fixed `LibraryDrops` folder, and a new GUID. A fresh folder per drop means two drops can never overwrite each other's copies. I do not sweep older GUID folders when creating a new one. Between `AddFilesAsync` clearing Busy and the encrypt page taking over, a second drop could start, and a sweep then could delete files that the first drop is about to encrypt.

The copies must live until the encrypt page is finished with them, and no longer. They are plaintext copies of the user's media, and leaving them in temp would defeat the point of the library. `AddFilesAsync` awaits `MoveIntoAlbumAsync` and then `EncryptFilesAsync`, and the latter awaits `page.Finished`. When `AddFilesAsync` returns, the import and encryption of those files are therefore over. I wrap the call in a try with a `finally` that deletes the staging folder recursively. I also note in the `AddFilesAsync` summary that callers may remove the files once it returns, because the handler now depends on that. The deletion is best effort: an `IOException` or `UnauthorizedAccessException` is logged and swallowed, because a cleanup failure must not turn a successful drop into an error.

The early exits stay safe. If `AddFilesAsync` bails out on an I/O error, or `EncryptFilesAsync` returns because the page is no longer shown, the `finally` still deletes the staging folder. If the page was Busy when the drop arrived, the handler returns before creating anything. When the drop contains no storage items, `dropped` stays empty and `AddFilesAsync` gets an empty list, as it does today.

One visible difference follows from `GenerateUniqueName`. Two virtual files with the same name in one drop become, for example, `photo.jpg` and `photo (2).jpg` in staging. The encrypt page will probably record the second under that name as its original file name. I accept that as the price of not losing either file. Files dropped from disk keep their own names and paths exactly as before.

Tests should pin down the following. A drop mixing a real file and a virtual file passes the real path unchanged and a staging path for the virtual one. A virtual folder holding `a.jpg`, `notes.txt` and a subfolder with `b.lenc` stages only `a.jpg` and `b.lenc` under a folder of the same name. A virtual item whose copy throws leaves the other items in the list and puts the message in the status line. The staging folder is gone after `AddFilesAsync` returns, including when it returned early. A drop made only of real files creates nothing under the temp folder.

@@ -3,11 +3,15 @@
 using Ixvalio.MediaEncryptor.Core;
 using Ixvalio.MediaEncryptor.Resources.Strings;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace Ixvalio.MediaEncryptor;
 
 public partial class LibraryPage : ContentPage
 {
+    /// <summary>The folder under the temp folder that holds copies of dropped virtual items.</summary>
+    const string StagingFolderName = "LibraryDrops";
+
     /// <summary>
     /// The `|=` only ever turns the cover on, and a move of zero leaves it as it was. _opening is
     /// set either way, which makes Busy true.
@@ -137,19 +141,72 @@
         // Handled is set before the first await, while the drop event is still being raised.
         e.Handled = true;
         var dropped = new List<string>();
+        StorageFolder? staging = null;
+        string? failure = null;
         var view = e.PlatformArgs?.DragEventArgs.DataView;
         if (view != null && view.Contains(StandardDataFormats.StorageItems))
         {
-            foreach (var item in await view.GetStorageItemsAsync())
-                dropped.Add(item.Path);
-        }
-
-        await AddFilesAsync(dropped);
+            // Copying virtual items can take a while, so the page is busy until they are staged.
+            // Busy is cleared again before AddFilesAsync, which does nothing while Busy.
+            IsCopying = true;
+            SetBusy(true);
+            try
+            {
+                foreach (var item in await view.GetStorageItemsAsync())
+                {
+                    // Items on disk are passed on by path. Virtual items, such as files inside a
+                    // zip folder or on a phone, have an empty path and are copied out first.
+                    if (!string.IsNullOrEmpty(item.Path))
+                    {
+                        dropped.Add(item.Path);
+                        continue;
+                    }
+                    // Each item is staged on its own, so one that fails does not lose the rest.
+                    try
+                    {
+                        staging ??= await CreateStagingAsync();
+                        var copy = await StageAsync(item, staging);
+                        if (copy != null)
+                            dropped.Add(copy);
+                    }
+                    catch (Exception ex)
+                    {
+                        Telemetry.Error(ex, "library");
+                        failure = ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Telemetry.Error(ex, "library");
+                failure = ex.Message;
+            }
+            finally
+            {
+                SetBusy(false);
+                IsCopying = false;
+            }
+        }
+        if (failure != null)
+            ShowStatus(failure);
+
+        // The staged copies are plaintext, so they are removed as soon as the encrypt page is done
+        // with them, which is when AddFilesAsync returns.
+        try
+        {
+            await AddFilesAsync(dropped);
+        }
+        finally
+        {
+            if (staging != null)
+                DeleteStaging(staging.Path);
+        }
     }
 
     /// <summary>
     /// Files and folders dropped on the library: folders are opened, the library's own files are
-    /// imported, the rest encrypted, and what was written goes into the open album.
+    /// imported, the rest encrypted, and what was written goes into the open album. When this
+    /// returns, the import and the encrypt page are done with the files, so callers may remove them.
     /// </summary>
     async Task AddFilesAsync(IEnumerable<string> dropped)
     {
@@ -199,6 +256,48 @@
 
     static bool IsLenc(string path) => Path.GetExtension(path).Equals(".lenc", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Copies a dropped item that has no path into the staging folder and returns the copy's path.
+    /// A file is copied whatever its type, like any plain dropped path. A folder is copied with its
+    /// subfolders, keeping only known media and .lenc files, and is then expanded like any other
+    /// dropped folder. Returns null for an item that is neither.
+    /// </summary>
+    static async Task<string?> StageAsync(IStorageItem item, StorageFolder staging)
+    {
+        if (item is StorageFile file)
+        {
+            // Two virtual files can share a name, for example from two zip folders.
+            var copy = await file.CopyAsync(staging, file.Name, NameCollisionOption.GenerateUniqueName);
+            return copy.Path;
+        }
+        if (item is StorageFolder folder)
+        {
+            var target = await staging.CreateFolderAsync(folder.Name, CreationCollisionOption.GenerateUniqueName);
+            await CopyFolderAsync(folder, target);
+            return target.Path;
+        }
+        return null;
+    }
+
+    static async Task CopyFolderAsync(StorageFolder source, StorageFolder target)
+    {
+        foreach (var item in await source.GetItemsAsync())
+        {
+            if (item is StorageFolder folder)
+            {
+                var subfolder = await target.CreateFolderAsync(folder.Name, CreationCollisionOption.GenerateUniqueName);
+                await CopyFolderAsync(folder, subfolder);
+            }
+            else if (item is StorageFile file)
+            {
+                // The same files a folder on disk would yield; the rest would only be skipped later.
+                var name = Path.Combine(target.Path, file.Name);
+                if (MediaInfo.IsKnownMedia(name) || IsLenc(name))
+                    await file.CopyAsync(target, file.Name, NameCollisionOption.GenerateUniqueName);
+            }
+        }
+    }
+
     /// <summary>Encrypts files into the library on the encrypt page, then puts them in the open album.</summary>
     async Task EncryptFilesAsync(List<string> files)
     {
@@ -228,6 +327,33 @@
         await MoveIntoAlbumAsync(album, page.Written);
     }
 
+    /// <summary>
+    /// A fresh folder under the temp folder for the copies of one drop. Each drop gets its own, so
+    /// two drops never share or remove each other's copies.
+    /// </summary>
+    static async Task<StorageFolder> CreateStagingAsync()
+    {
+        var path = Path.Combine(Path.GetTempPath(), StagingFolderName, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        return await StorageFolder.GetFolderFromPathAsync(path);
+    }
+
+    /// <summary>
+    /// Removes a staging folder with everything in it. This is best effort: a failure is logged,
+    /// and a drop that otherwise worked is not reported as failed.
+    /// </summary>
+    static void DeleteStaging(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Telemetry.Error(ex, "library");
+        }
+    }
+
     sealed class BindableObjectStandIn : BindableObject
     {
     }
